The create script for the etat9421_xml_list_doctorants table pastes the character set and collation settings straight into the statement text. If either setting is null, empty or only whitespace, the statement ends up with a bare "CHARACTER SET =" or "COLLATE =" that has no value. MySQL rejects that, so the table is never created. A blank setting should simply leave that option out, so the server or database default applies. When both settings are filled in, the statement text should stay as it is today.

getScript_create builds one verbatim string. Its last line joins the table options by concatenation: ENGINE = InnoDB, AUTO_INCREMENT = 1, then "CHARACTER SET = " plus PaieDBNames.TB_Brivaria_Default_Characters_Set, then " COLLATE = " plus PaieDBNames.TB_Brivaria_Default_Collate, then the empty COMMENT and ROW_FORMAT = Dynamic. Nothing looks at the two settings before they go into the text. Whatever they hold, including nothing, becomes part of the SQL.

The weak case is a missing value. In C#, concatenating a null string gives the same result as concatenating an empty one. Suppose the character set is blank and the collation is utf8mb4_general_ci. Today the tail reads "AUTO_INCREMENT = 1 CHARACTER SET =  COLLATE = utf8mb4_general_ci COMMENT = ''". The option has no value, MySQL reports a syntax error, and the whole CREATE TABLE fails. The settings probably come from configuration or a constants class shared across the schema, so one blank entry there breaks this table at creation time with an error that points at the SQL, not at the setting.

The fix I want is to write each option only when its setting holds something. MySQL does not need both. A COLLATE clause on its own implies its character set. A CHARACTER SET on its own gets that charset's default collation. With neither, the table inherits the database default. So dropping a blank clause always yields a valid statement, and the result is the most reasonable one available.

I considered two alternatives. Falling back to a hard-coded charset such as utf8mb4 inside this class would invent a setting the program never chose, and this table might then disagree with its siblings. Throwing an exception would stop table creation over something the server can settle by itself. Changing PaieDBNames is also wrong here, because that class is shared, and this file's job is only to produce a correct statement from whatever it is given.

Each clause goes through a small private helper that takes the option name and the value. It returns an empty string when the value is null or whitespace. Otherwise it returns a leading space, the name, " = " and the trimmed value. Both clauses are computed just before the verbatim string, and the options line uses them in place of the inline concatenation. The leading space inside each clause keeps the existing spacing: "AUTO_INCREMENT = 1" + " CHARACTER SET = X" + " COLLATE = Y" + " COMMENT" gives exactly the text produced today. The helper is private, so no caller sees a new name, and both public methods keep their signatures.

Two examples. With utf8mb4 and utf8mb4_general_ci, the new tail is "AUTO_INCREMENT = 1 CHARACTER SET = utf8mb4 COLLATE = utf8mb4_general_ci COMMENT = '' ROW_FORMAT = Dynamic;", which matches the current output character for character. With a blank character set and the same collation, the new tail is "AUTO_INCREMENT = 1 COLLATE = utf8mb4_general_ci COMMENT = '' ROW_FORMAT = Dynamic;", which MySQL accepts. If both are blank, both clauses disappear. The only other difference is that a value with stray surrounding whitespace is now trimmed. That changes nothing in how the server reads it.

The header comment says the character set and collation are always taken from the settings. The comment above the return says they are "already substituted". Both become untrue for blank settings, so I update them to describe the omission. The column definitions, indexes, engine, auto-increment start and row format are untouched, and getScript_alter stays as it is.

A test should pin down a few cases. Normal values must produce the same string as before. A null, empty or whitespace-only character set must leave no "CHARACTER SET" text while COLLATE stays. The reverse case must drop COLLATE and keep CHARACTER SET. Both blank must go from "AUTO_INCREMENT = 1" straight to " COMMENT". A padded value must appear trimmed. The settings are probably static members, so such a test may need to set them through whatever mechanism PaieDBNames offers, or test the helper's behaviour through the public method with the current values. That still has to be checked.

@@ -3,7 +3,9 @@
  * auto-increment integer key, mostly non-null numeric and varchar(250) columns, one nullable long
  * blob, and eleven secondary indexes. The alter script is blank. Character set and collation are
  * not written into the text. They are taken from PaieDBNames when the string is built, so the
- * table follows whatever those settings hold.
+ * table follows whatever those settings hold. A setting that is null, empty or only whitespace
+ * drops its clause, leaving the server or database default in place instead of producing a
+ * statement the server cannot parse.
  */
 using Paie.databases.dbnames;
 
@@ -28,6 +30,12 @@
             // ROW_FORMAT = Dynamic, which lets long variable-length values such as the blob be
             // stored off the main row. The indexes cover the count, mode, status, flag and id
             // columns, but none of the cel text columns.
+            // Character set and collation come from shared settings. Each clause is written only
+            // when its setting holds a value, so a blank setting leaves the choice to the server
+            // default instead of producing an option with no value.
+            string character_set_clause = build_table_option("CHARACTER SET", PaieDBNames.TB_Brivaria_Default_Characters_Set);
+            string collate_clause = build_table_option("COLLATE", PaieDBNames.TB_Brivaria_Default_Collate);
+
             string create_tbl_script = @"
             CREATE TABLE `etat9421_xml_list_doctorants` (
                 `c08_tbl_LIST_DOCTORANTS_prim_ident` int(8) NOT NULL AUTO_INCREMENT,
@@ -66,12 +74,29 @@
                 KEY `c08_tbl_LIST_DOCTORANTS_key_indexer_9`(`c08_tbl_LIST_DOCTORANTS_c20_idpc`),
                 KEY `c08_tbl_LIST_DOCTORANTS_key_indexer_10`(`c08_tbl_LIST_DOCTORANTS_c21_idsitr`)
 
-                ) ENGINE = InnoDB AUTO_INCREMENT = 1 CHARACTER SET = " + PaieDBNames.TB_Brivaria_Default_Characters_Set + @" COLLATE = " + PaieDBNames.TB_Brivaria_Default_Collate + @" COMMENT = '' ROW_FORMAT = Dynamic;"
+                ) ENGINE = InnoDB AUTO_INCREMENT = 1" + character_set_clause + collate_clause + @" COMMENT = '' ROW_FORMAT = Dynamic;"
                        ;
 
             // The returned string is a single statement ending in a semicolon, with the character
-            // set and collation already substituted.
+            // set and collation already substituted when set, and left out when blank.
             return create_tbl_script;
+        }
+
+        /// <summary>
+        /// Returns " NAME = value" for a table option, or an empty string when the value is null,
+        /// empty or only whitespace. The leading space keeps the spacing of the options line the
+        /// same as when the values were written in directly.
+        /// </summary>
+        private static string build_table_option(string option_name, string option_value)
+        {
+            // A blank value would leave "NAME =" with nothing after it, which MySQL rejects; the
+            // clause is dropped so the server or database default applies instead.
+            if (string.IsNullOrWhiteSpace(option_value))
+            {
+                return string.Empty;
+            }
+
+            return " " + option_name + " = " + option_value.Trim();
         }
 
         public static string getScript_alter()
